The point event test plays the event's song only once, so it cannot tell a running total from a figure that merely holds the last or the best play. A point event is meant to reward playing again, yet a server or client that overwrote the earlier points would still pass. Please cover a player who plays the event song a second time in a later session. The event page and both parts of the ranking should then show the points of both plays together, and every check made for the first play should stay.

The test starts the event song from home, ends the play with a score of 500000, and later expects "2500 P" in the top ranking and in the user's own ranking. That is the only play it makes. The comment after the play puts the points down to the play's score and the song's level, so the figure is treated as what one play is worth.

The gap is that one play cannot separate three different behaviours. If the points are summed, the ranking reads 2500 after one play. If each play replaces the total, it reads 2500. If only the best play counts, it reads 2500 again. The present checks accept all three, while only the first is what a player collecting points over the length of an event would expect.

A second play settles it, and I want it to have the same score as the first. With 500000 twice, a sum gives 5000, while both replacement and best-only stay at 2500. A different score would also tell them apart, but then the expected figure would rest on how points scale and round for another score, which is a separate question. Doubling a figure the test already relies on needs no new knowledge of the formula.

The way to the play is long: the mode button, the song list, two taps on Blue Horizon, the start scene, the play button, the wait for the game scene and then the end of the play. Writing that sequence out again would leave two copies to mend whenever a button path changes. I therefore put it in a small static helper next to EndPlay that takes the driver and the score and returns the answer EndPlay gives. The first play goes through it with the same taps, waits and score in the same order, and its result is still compared with "CR200".

I continue the existing test and do not write a separate one. The class shares one server fixture, and the ranking is by nature common to all players on it. A separate test leaving a player with 5000 points there could shift the rows this one reads, depending on which runs first. Continuing with the same player keeps the order fixed: the checks for one play are finished before the second play begins. The cost is a longer test, which I accept.

Between the plays the test restarts and logs in again, as it does around the first play, so the second one is a later session and not a continuation held in memory. I close dialogs after each of these logins, because a player who has just earned points may be greeted by something at home. After the second play there is one more restart before the event is opened, so the total has to come back from what was kept. The helper assumes that the song list opens in the same state for a song played before, so that two taps still lead to the start scene; that is probably so, but should be confirmed when the test is first run.

For the figures: after the first play the ranking shows "2500 P", as now. After the second, the event page's current points must be exactly "5000", and the top ranking and the user's ranking must each contain "5000 P". If the second play overwrote the first, the page would show "2500" and the exact comparison would fail there, before the ranking is reached. Checking the ranking as well matters because it may be fed separately from the page's own number. I reach it through the rewards page, the route the test already takes.

I leave the second play's change_rate_status unchecked. I have no ground in the test for what it should be on a repeat, and it has no bearing on the total. EndPlay already insists that the play log is answered, so a second play the server never answers fails there with its own message and not as a puzzling total.

@@ -36,6 +36,21 @@
 		return answer;
 	}
 
+	/// <summary>Plays the event's song from home through to the play's end with this score.</summary>
+	static JsonData PlayEventSong(GameDriver d, int score)
+	{
+		d.Tap("Home/GameModeButtons0");
+		d.WaitFor(STSceneNameConstants.STLIST_SCENE);
+		d.Pump(1);
+		d.Tap("ListItemPrefab(Clone)[Blue Horizon]/ButtonView/Button");
+		d.Tap("ListItemPrefab(Clone)[Blue Horizon]/ButtonView/Button");
+		d.WaitFor(STSceneNameConstants.STGAMESTART_SCENE);
+		d.Pump(1);
+		d.Tap("GameStart/PlayButtonView/Button");
+		d.WaitFor("GameScene");
+		return EndPlay(d, score);
+	}
+
 	[Fact]
 	public void APlayOfTheEventSongRaisesThePointsShownOnTheEventRewardsAndRanking()
 	{
@@ -49,16 +64,7 @@
 
 		d.Restart();
 		d.LogInToHome();
-		d.Tap("Home/GameModeButtons0");
-		d.WaitFor(STSceneNameConstants.STLIST_SCENE);
-		d.Pump(1);
-		d.Tap("ListItemPrefab(Clone)[Blue Horizon]/ButtonView/Button");
-		d.Tap("ListItemPrefab(Clone)[Blue Horizon]/ButtonView/Button");
-		d.WaitFor(STSceneNameConstants.STGAMESTART_SCENE);
-		d.Pump(1);
-		d.Tap("GameStart/PlayButtonView/Button");
-		d.WaitFor("GameScene");
-		var result = EndPlay(d, 500000);
+		var result = PlayEventSong(d, 500000);
 		Assert.Equal("CR200", (string)result["change_rate_status"]);
 
 		// the next start: the event shows the points the play gave (500 per 1000 score at level 5)
@@ -83,6 +89,27 @@
 		d.Pump(1);
 		Assert.Contains("2500 P", GameDriver.Texts("EventRanking/TopRankingLayout"));
 		Assert.Contains("2500 P", GameDriver.Texts("EventRanking/UserRankingLayout"));
+
+		// the same play again in a later session: its points add to the first play's, on the event and in its ranking
+		d.Restart();
+		d.LogInToHome();
+		d.CloseDialogs();
+		PlayEventSong(d, 500000);
+		d.Restart();
+		d.LogInToHome();
+		d.CloseDialogs();
+		d.Tap("_eventButtonPrefab(Clone)");
+		d.WaitFor(STSceneNameConstants.STEVENT_SCENE);
+		d.Pump(1);
+		Assert.Equal(new[] { "5000" }, GameDriver.Texts("Event/InRunningContainer/CurrentPointContainerView"));
+		d.Tap("Event/RewardButton");
+		d.WaitFor(STSceneNameConstants.STEVENT_REWARD_SCENE);
+		d.Pump(1);
+		d.Tap("Event/RankingButton");
+		d.WaitFor(STSceneNameConstants.STEVENT_RANKING_SCENE);
+		d.Pump(1);
+		Assert.Contains("5000 P", GameDriver.Texts("EventRanking/TopRankingLayout"));
+		Assert.Contains("5000 P", GameDriver.Texts("EventRanking/UserRankingLayout"));
 	}
 
 	[Fact]
